While a bought car is still being delivered, CarManager already counts it as owned and can make it current. The per-tier, per-tier-list and per-manufacturer counts include it, and automatic selection of the best car by tiers or by manufacturer can pick it, although looking up the best car id for tiers already skips it. Callers that want only cars ready to race should be able to ask for that in all three counts and both selections. Calls that don't ask must behave exactly as now, and a selection that finds no ready car must leave the current car alone.

The class answers two kinds of question about owned cars: how many there are of some sort, and which is the best of some sort. Being owned and being ready are different things, because a car can be in playerCars while its IsBeingDelivered is true. Most of these methods ignore that difference, and a caller that cares has no way to say so.

On the counting side, GetPlayerCarCountForTier, GetPlayerCarCountForTiers and GetPlayerCarCountForManufacturer loop over playerCars and compare the tier or manufacturerId. None of them reads IsBeingDelivered. Suppose the player owns three tier 2 cars and one is still in delivery. The tier count is 3, and nothing tells the caller that only two can be driven.

On the selection side the methods disagree with each other. GetBestPlayerCarForTiers only accepts a car when its rating beats the best so far and it isn't being delivered. SelectBestPlayerCarForTiers runs almost the same loop without the delivery test, and SelectBestPlayerCarForManufacturer has none either. The lookup and the selection can therefore name different cars for the same tiers.

Take two owned cars in tier 2, one rated 300 and still in delivery, the other rated 250 and ready. GetBestPlayerCarForTiers with an array holding 2 returns the id of the 250 car. SelectBestPlayerCarForTiers with the same array makes the 300 car current. If the caller is about to start a race, that is probably the wrong car.

Simply making the two selection methods skip cars in delivery would be shorter, but it would change what existing callers get. Some of them may want to show the new car in the garage while it is on its way. The garage tests do buy a car with a delivery time without skipping the delivery, so a car in that state is a normal situation in this program. I want the choice to sit with the caller.

So each of the five methods gets an optional last parameter, includeDelivered, defaulting to true. With true, every method gives what it gives today. With false, cars whose IsBeingDelivered is true are left out. The name reads slightly oddly, since it is about cars still on the way, but the class probably already uses it with this meaning when listing cars by tier, and a second word for the same switch would be worse. The comments on each method spell out what false does.

I considered handing the counts a general predicate instead. That would be more flexible, but each caller would then have to know about IsBeingDelivered and write the condition itself, and the three counts would lose their simple signatures. One boolean is enough for the question at hand.

For selection, adding a third variation to three nearly identical loops is how they drifted apart in the first place. I move the search into one private method, FindBestPlayerCar, which takes a predicate and the delivery switch and returns a PlayerCar or null. The manufacturer selection passes a comparison on manufacturerId, the two tier methods pass a test on the tier, and GetBestPlayerCarForTiers always passes false for the switch because it already skips cars in delivery.

The details of the search have to survive that move. bestRating still starts at 0 and the comparison is still strictly greater, so a car rated 0 is never picked and the first car enumerated wins a tie. The rating is still read before the delivery state, and with includeDelivered true the delivery state isn't read at all, as in the two selection methods now. A car in delivery also must not raise bestRating when it is left out. Both conditions share one if, so the 300 car in the example can't hide the 250 one.

For the tier test, the present loops step through the array and break after the first match so a car isn't rated twice. Array.IndexOf with a check for zero or more says the same thing: a repeated tier still rates the car once, and an empty array still matches nothing. A null array would still throw once there is an owned car to test, though with a different exception type; I don't regard null as a supported argument.

GetPlayerCarCountForTiers is different on purpose: it counts a car once for each array entry equal to its tier. With an array of 2 and 2, one ready tier 2 car gives 2, and that has to stay. I therefore test the delivery state before the inner loop and skip the car as a whole, without touching how entries are matched. In GetPlayerCarCountForTier the null checks on the car and its Data stay in front, so the delivery state is only read on a car that exists.

When nothing qualifies, the selection methods keep their null check before assigning CurrentPlayerCar. With includeDelivered false and only one tier 2 car, still in delivery, FindBestPlayerCar returns null and the current car stays as it was. That matters more with the option than without it, because an empty result becomes much more likely. A caller that relies on getting a ready car should look at the current car afterwards.

Optional parameters keep ordinary calls with the existing arguments compiling unchanged. The one thing that could notice is code that passes one of these methods as a delegate, because a method group doesn't fill in defaults. I think that is unlikely for methods of this kind, but a search for such uses is worth doing. Nothing here changes the format of saved data, since the option only filters what is read from playerCars, and a selection still saves the id of the car it picks.

A test should own a ready car and a higher rated car in delivery in the same tier. It should check that SelectBestPlayerCarForTiers picks the one in delivery by default and the ready one with false, and that the latter matches GetBestPlayerCarForTiers. The manufacturer selection deserves the same pair of checks. For the counts, the default should include the car in delivery and false should give one fewer, with a repeated tier entry still counting the ready car twice. A last case with only a car in delivery should confirm that the current car id doesn't change.

@@ -314,7 +314,10 @@
 		return playerCars.Count;
 	}
 
-	public int GetPlayerCarCountForTier(int tier)
+	/// <summary>
+	/// With includeDelivered false, cars still in delivery are not counted.
+	/// </summary>
+	public int GetPlayerCarCountForTier(int tier, bool includeDelivered = true)
 	{
 		int count = 0;
 		
@@ -324,7 +327,7 @@
 				continue;
 			if(c.Value.Data == null)
 				continue;
-			if(c.Value.Data.tier == tier)
+			if(c.Value.Data.tier == tier && (includeDelivered || !c.Value.IsBeingDelivered))
 				count++;
 		}
 		
@@ -332,14 +335,18 @@
 	}
 
 	/// <summary>
-	/// A car counts once for each entry in tiers that equals its tier.
-	/// </summary>
-	public int GetPlayerCarCountForTiers(int[] tiers)
+	/// A car counts once for each entry in tiers that equals its tier. With includeDelivered false,
+	/// cars still in delivery are not counted at all.
+	/// </summary>
+	public int GetPlayerCarCountForTiers(int[] tiers, bool includeDelivered = true)
 	{
 		int count = 0;
 		
 		foreach(KeyValuePair<string, PlayerCar> c in playerCars)
 		{
+			if(!includeDelivered && c.Value.IsBeingDelivered)
+				continue;
+
 			CarData cd = c.Value.Data;
 			
 			for(int i = 0; i < tiers.Length; i ++)
@@ -352,13 +359,16 @@
 		return count;
 	}
 
-	public int GetPlayerCarCountForManufacturer(string manuId)
+	/// <summary>
+	/// With includeDelivered false, cars still in delivery are not counted.
+	/// </summary>
+	public int GetPlayerCarCountForManufacturer(string manuId, bool includeDelivered = true)
 	{
 		int count = 0;
 		
 		foreach(KeyValuePair<string, PlayerCar> c in playerCars)
 		{
-			if(c.Value.Data.manufacturerId == manuId)
+			if(c.Value.Data.manufacturerId == manuId && (includeDelivered || !c.Value.IsBeingDelivered))
 				count++;
 		}
 		
@@ -366,60 +376,54 @@
 	}
 	
 	/// <summary>
+	/// Returns the highest rated owned car that predicate accepts, or null when no car qualifies.
 	/// A car needs a rating above 0 to be picked, and on equal ratings the first car enumerated
-	/// wins. If no car qualifies, the current car stays unchanged.
-	/// </summary>
-	public void SelectBestPlayerCarForManufacturer(string manuId)
+	/// wins. With includeDelivered false, cars still in delivery are left out.
+	/// </summary>
+	private PlayerCar FindBestPlayerCar(Predicate<PlayerCar> predicate, bool includeDelivered)
 	{
 		int bestRating = 0;
 		PlayerCar bestCar = null;
 
 		foreach(KeyValuePair<string, PlayerCar> c in playerCars)
 		{
-			if(c.Value.Data.manufacturerId == manuId)
-			{
-				int rating = c.Value.GetRating();
-				
-				if(rating > bestRating)
-				{
-					bestRating = rating;
-					bestCar = c.Value;
-				}
-			}
-		}
+			PlayerCar pCar = c.Value;
+			
+			if(!predicate(pCar))
+				continue;
+			
+			int rating = pCar.GetRating();
+			
+			if(rating > bestRating && (includeDelivered || !pCar.IsBeingDelivered))
+			{
+				bestRating = rating;
+				bestCar = pCar;
+			}
+		}
+		
+		return bestCar;
+	}
+
+	/// <summary>
+	/// Makes the best car of the manufacturer current, as scored by FindBestPlayerCar. If no car
+	/// qualifies, the current car stays unchanged. With includeDelivered false, cars still in
+	/// delivery are not picked.
+	/// </summary>
+	public void SelectBestPlayerCarForManufacturer(string manuId, bool includeDelivered = true)
+	{
+		PlayerCar bestCar = FindBestPlayerCar(car => car.Data.manufacturerId == manuId, includeDelivered);
 		
 		if(bestCar != null)
 			CurrentPlayerCar = bestCar;
 	}
 	
 	/// <summary>
-	/// Scores cars the same way as SelectBestPlayerCarForTiers, but skips cars still in delivery
-	/// and returns the id instead of selecting it. Returns null when no car qualifies. The break
-	/// stops a car being rated again once one tier entry has matched.
+	/// Scores cars the same way as SelectBestPlayerCarForTiers, but always skips cars still in
+	/// delivery and returns the id instead of selecting it. Returns null when no car qualifies.
 	/// </summary>
 	public string GetBestPlayerCarForTiers(int[] tiers)
 	{
-		int bestRating = 0;
-		PlayerCar bestCar = null;
-		
-		foreach(KeyValuePair<string, PlayerCar> c in playerCars)
-		{
-			CarData cd = c.Value.Data;
-			
-			for(int i = 0; i < tiers.Length; i ++)
-			{
-				if(cd.tier == tiers[i])
-				{
-					int rating = c.Value.GetRating();
-					if(rating > bestRating && !c.Value.IsBeingDelivered)
-					{
-						bestRating = rating;
-						bestCar = c.Value;
-					}
-					break;
-				}
-			}
-		}
+		PlayerCar bestCar = FindBestPlayerCar(car => Array.IndexOf(tiers, car.Data.tier) >= 0, false);
 		
 		if(bestCar != null)
 			return bestCar.carId;
@@ -427,29 +431,13 @@
 		return null;
 	}
 
-	public void SelectBestPlayerCarForTiers(int[] tiers)
-	{
-		int bestRating = 0;
-		PlayerCar bestCar = null;
-
-		foreach(KeyValuePair<string, PlayerCar> c in playerCars)
-		{
-			CarData cd = c.Value.Data;
-			
-			for(int i = 0; i < tiers.Length; i ++)
-			{
-				if(cd.tier == tiers[i])
-				{
-					int rating = c.Value.GetRating();
-					if(rating > bestRating)
-					{
-						bestRating = rating;
-						bestCar = c.Value;
-					}
-					break;
-				}
-			}
-		}
+	/// <summary>
+	/// Makes the best car in any of the tiers current. If no car qualifies, the current car stays
+	/// unchanged. With includeDelivered false, cars still in delivery are not picked.
+	/// </summary>
+	public void SelectBestPlayerCarForTiers(int[] tiers, bool includeDelivered = true)
+	{
+		PlayerCar bestCar = FindBestPlayerCar(car => Array.IndexOf(tiers, car.Data.tier) >= 0, includeDelivered);
 		
 		if(bestCar != null)
 			CurrentPlayerCar = bestCar;
